The history search page shows only the summary of the latest search, and choosing that row shows the detail of whatever the last search matched. A manager who wants to compare, say, two typologies or two periods has to search, note the figures and search again, losing the first result. Searches made while the page is open should pile up as summary rows, up to a sensible limit. Choosing a row should show the requests of that row's search. A search with no filters, or the clear-filters button, should start over with an empty grid.

Today the summary table is a plain field initialised from clsDataTable.TaulaHistoric() on every request, and its own comment says a search shows only its own summary row. btnCercar_Click adds one row with quantitat, tip, import, di and df and binds the grid to that one-row table. The requests matched by the search go into the session-backed llista. The select handler, gwGridHistoric_SelectedIndexChanging, walks llista whatever row was chosen. With only ever one row on screen that mismatch is harmless, but it also means the page cannot do what a history page naturally invites: put several searches next to each other.

The cause is simply where the state lives. Nothing survives between requests except llista and the detail table in Session["gwGridDetallHistoric"]. So the fix has to move the summary rows into session, and keep each search's requests next to its row, so a later selection can be resolved to the right set of requests.

I make filtered a session-backed property with the same lazy pattern llista already uses, under the key "Historic.cerques". Beside it goes llistes, a list of request lists under "Historic.llistes", kept at the same positions as the rows. filtered keeps its name and its columns, so the binding line gwGridHistoric.DataSource = filtered reads the same. I considered storing the request ids in a hidden column of the summary table instead. That would change the shape of TaulaHistoric, which the grid and probably the export page rely on, so a parallel list is the less intrusive choice.

Adding a search happens in one private helper, AfegirCerca. It adds the row in the TaulaHistoric column order (count, typology, total, start, end), which is the same call as before with the same boxed nullable dates. Then it appends a copy of the request list. The copy matters, and so does a second detail I noticed while reading btnCercar_Click. The current code starts with llista.Clear(). Once the previous search's list is also stored for its row, that Clear would empty the very object that row points to, because the getter returns the instance held in session. So the start of the search now assigns a fresh list to llista instead of clearing it. The helper also stores its own copy, so neither path can disturb an older row.

Session growth needs a bound. I cap the stored searches at a constant MaxCerques of 10. When an eleventh search is added, the oldest row and its list are removed together from position 0 until the count is back at 10. The two collections only change inside AfegirCerca and EsborrarCerques, so they stay in step.

The select handler now takes System.Web.UI.WebControls.GridViewSelectEventArgs instead of EventArgs, because it needs NewSelectedIndex. The handler is probably wired to the grid's SelectedIndexChanging event in the markup, whose delegate carries exactly that argument type, so the wiring keeps working. That still has to be checked against the markup. The index is relative to the page shown, so if gwGridHistoric has AllowPaging on, I add PageIndex * PageSize. An index outside llistes, which would only happen if session state was lost, falls back to an empty list. The grid then binds with no rows, which matches what the old code did with an empty llista. The inner loops over rdr2 and rdr, the row layout of TaulaDetallHistoric and the session copy of dades stay as they are.

For a search with no filters, the old behaviour was an empty list and an empty grid. I keep that outcome deliberately: the else branch calls EsborrarCerques, which replaces both session entries with empty ones, and the grid binds to the empty table. It is also the natural way to start over. After any successful search I set gwGridHistoric.SelectedIndex to -1 and hide divGridDetall. When the cap drops the oldest row, positions shift, and a selection or detail left on screen could then describe the wrong search.

Errors keep their current path. A single typed date still makes Convert.ToDateTime("") throw, the catch calls MissatgesError.DadesFiltreCorrectes() and the grid is not rebound. The stored searches are not touched, because AfegirCerca is only reached after all three BL calls succeed. llista is left as a fresh empty list, as the old Clear left it, and I note in the catch comment that the stored searches stay as they were.

Page_Load gets a reset on the first, non-postback load. Without it, searches from an earlier visit in the same session would come back when the next search rebinds the grid, which would be confusing. The reset sits after the two redirects, so an unauthenticated or non-"Responsable" visitor never reaches it. I leave the "Historic.llista" key itself alone, since something like the export page may read it. It still holds the last search's requests, as its comment says.

btnNetejar_Click, which only cleared the three filter fields, now also forgets the stored searches and hides both the summary and the detail panels. A caller will notice this. "Clean" resetting the whole comparison is what a user of an accumulating grid expects, and the task names it. btnTancar_Click additionally clears the grid selection so no row stays highlighted once its detail is closed.

Take an example. First search: typology "A", no dates, matching requests 1 and 2. Second search: typology "B", matching request 3. Today the grid after the second search has one row, (1, "B", total, null, null), and selecting it builds detail rows for request 3 only. With the new lines the grid has two rows, A then B. Selecting row 0 gives NewSelectedIndex 0, resolves to llistes[0] holding requests 1 and 2, and builds their detail rows. Selecting row 1 gives request 3. Even without the change from Clear to a fresh list, selecting row 0 after the second search would still give requests 1 and 2, because AfegirCerca stores its own copy in llistes[0].

Second example: eleven searches in a row. After the eleventh, filtered.Rows.Count would be 11, so the loop removes row 0 and llistes[0]. The grid shows searches 2 to 11, nothing is selected and the detail is hidden. A following search with every filter empty leaves both collections empty and binds an empty grid, as happens today.

Tests should pin down these points. Two searches produce two summary rows in order. Selecting each row yields only that search's requests. The eleventh search drops the first. A filterless search and the clear button both empty the grid. A failing search with one date leaves earlier rows intact. The page tests that fetch the history page as a responsable and as an administrator are unaffected, because the role redirects are untouched and the new reset runs only after them.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Search page by typology and date range, open only to users whose role is exactly
-    /// "Responsable". The matching requests are kept in session so the detail grid can be built on
-    /// a later postback.
+    /// "Responsable". Each search adds a summary row to a table kept in session, together with the
+    /// requests it matched, so several searches can be compared side by side and the detail grid
+    /// shows the requests of the row that was chosen.
     /// </summary>
     public class Historic : System.Web.UI.Page
     {
@@ -40,10 +41,28 @@
         protected System.Web.UI.WebControls.Button btnTancar;
 
         /// <summary>
-        /// A new page object is built for every request, so this table starts empty each time and a
-        /// search shows only its own summary row.
-        /// </summary>
-        private DataTable filtered = clsDataTable.TaulaHistoric();
+        /// Most searches kept at once. When a new one goes beyond this, the oldest row and its
+        /// requests are dropped.
+        /// </summary>
+        private const int MaxCerques = 10;
+
+        /// <summary>
+        /// Summary rows of the searches made since the page was opened, one per search, with the
+        /// columns of TaulaHistoric. It lives in session because a new page object is built for
+        /// every request.
+        /// </summary>
+        private DataTable filtered
+        {
+            get { return (DataTable)(Session["Historic.cerques"] ?? (Session["Historic.cerques"] = clsDataTable.TaulaHistoric())); }
+        }
+
+        /// <summary>
+        /// The requests matched by each search, at the same position as its row in filtered.
+        /// </summary>
+        private List<List<DBSOLICITUD>> llistes
+        {
+            get { return (List<List<DBSOLICITUD>>)(Session["Historic.llistes"] ?? (Session["Historic.llistes"] = new List<List<DBSOLICITUD>>())); }
+        }
         private DataTable dades = new DataTable();
         //La llista de la cerca és de la sessió de cada usuari
         private List<DBSOLICITUD> llista
@@ -67,21 +86,34 @@
             // case-sensitive.
             if (user != "Responsable") Response.Redirect("~/Menu.aspx");
 
+            if (!IsPostBack)
+            {
+                // A fresh visit starts with no searches, so rows from an earlier visit in the same
+                // session do not come back.
+                EsborrarCerques();
+            }
+
             btnCercar.Enabled = true;
         }
 
         /// <summary>
-        /// Builds the detail for every request in the last search, whatever row was chosen. With an
-        /// empty list the grid binds with no rows.
-        /// </summary>
-        protected void gwGridHistoric_SelectedIndexChanging(object sender, EventArgs e)
+        /// Builds the detail for every request of the search on the chosen row. A row that has no
+        /// stored requests, or a search that matched none, binds the grid with no rows.
+        /// </summary>
+        protected void gwGridHistoric_SelectedIndexChanging(object sender, System.Web.UI.WebControls.GridViewSelectEventArgs e)
         {
             divGridDetall.Visible = true;
             dades = clsDataTable.TaulaDetallHistoric();
 
-            for (int i = 0; i < llista.Count; i++)
-            {
-                int idSol = llista.ElementAt(i).IDSOLICITUD;
+            // The event gives the index within the page shown, so paging is added back to reach
+            // the row of filtered.
+            int fila = e.NewSelectedIndex;
+            if (gwGridHistoric.AllowPaging) fila += gwGridHistoric.PageIndex * gwGridHistoric.PageSize;
+            List<DBSOLICITUD> seleccio = (fila >= 0 && fila < llistes.Count) ? llistes[fila] : new List<DBSOLICITUD>();
+
+            for (int i = 0; i < seleccio.Count; i++)
+            {
+                int idSol = seleccio.ElementAt(i).IDSOLICITUD;
                 List<DBSOLICITUD> rdr = BLConsultaHistoric.GetSolicitudsHistoric(idSol);
                 List<DBUSUARI> rdr2 = BLUsuari.GetDniUsuari(idSol);
                 
@@ -118,9 +150,9 @@
                 var dataF = txtDataFi.Text;
                 int quantitat = 0;
                 float import = 0;
-                // Cleared first, so a search with no filters leaves both the list and the grid
-                // empty.
-                llista.Clear();
+                // A new list rather than Clear(), because the previous one is also held in llistes
+                // for its own row and must keep its requests.
+                llista = new List<DBSOLICITUD>();
 
                 // At least one filter is needed. With none, nothing is queried.
                 if (tip != string.Empty || dataI != string.Empty || dataF != string.Empty)
@@ -141,18 +173,26 @@
                     import = BLConsultaHistoric.GetHistoricImport(tip, di, df);
                     llista = BLConsultaHistoric.GetHistoricLlista(tip, di, df);
 
-                    // The order must match the columns of TaulaHistoric: count, typology, total,
-                    // start, end.
-                    filtered.Rows.Add(quantitat, tip, import, di, df);
+                    AfegirCerca(quantitat, tip, import, di, df, llista);
                 }
-
+                else
+                {
+                    // A search with no filters starts over: the list, the stored searches and the
+                    // grid are left empty.
+                    EsborrarCerques();
+                }
+
+                // Row positions may have moved, so no row stays selected and the old detail is
+                // hidden.
+                gwGridHistoric.SelectedIndex = -1;
+                divGridDetall.Visible = false;
                 gwGridHistoric.DataSource = filtered;
                 gwGridHistoric.DataBind();
             }
             catch
             {
                 // Any failure lands here, bad dates as well as query errors, and the grid is then
-                // not rebound.
+                // not rebound. The searches already stored stay as they were.
                 MissatgesError.DadesFiltreCorrectes();
             }
         }
@@ -166,6 +206,8 @@
         {
             divGridDetall.Visible = false;       
             gwGridDetallHistoric.DataBind();
+            // Closing the detail also clears the selection, so no row stays marked as chosen.
+            gwGridHistoric.SelectedIndex = -1;
         }
 
         protected void btnNetejar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -173,6 +215,38 @@
             ddlTipologia.SelectedIndex = 0;
             txtDataInici.Text = string.Empty;
             txtDataFi.Text = string.Empty;
+
+            // Cleaning the filters also drops the searches made so far and hides both grids.
+            EsborrarCerques();
+            divGridDetall.Visible = false;
+            gwHistoric.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the summary row of a search and, at the same position, a copy of the requests it
+        /// matched. Past MaxCerques the oldest search is dropped.
+        /// </summary>
+        private void AfegirCerca(int quantitat, string tip, float import, DateTime? di, DateTime? df, List<DBSOLICITUD> solicituds)
+        {
+            // The order must match the columns of TaulaHistoric: count, typology, total,
+            // start, end.
+            filtered.Rows.Add(quantitat, tip, import, di, df);
+            llistes.Add(new List<DBSOLICITUD>(solicituds ?? new List<DBSOLICITUD>()));
+
+            while (filtered.Rows.Count > MaxCerques)
+            {
+                filtered.Rows.RemoveAt(0);
+                llistes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored search and its requests.
+        /// </summary>
+        private void EsborrarCerques()
+        {
+            Session["Historic.cerques"] = clsDataTable.TaulaHistoric();
+            Session["Historic.llistes"] = new List<List<DBSOLICITUD>>();
         }
     }
 }
